In the drawing parameter sheet, the text-size row reacts to a tap only when the finger lands exactly on the digits. Taps on the rest of the row, including its padding, the divider area and the underline, do nothing. The neighbouring text row, by contrast, responds anywhere inside its bounds. On a phone the number is a small target, so choosing a size often takes several attempts and feels broken next to the other rows. The whole text-size row should select its size when tapped, just as the text row does.

Today the two text-like rows in this sheet route their tap command differently. The text row binds `TapCommand` with `BindClick (this, ...)`, so the command runs for any touch inside the row. The text-size row binds the same kind of command with `BindClick (TextView, ...)`, so only the number's own view receives the click. The comment above that binding states the difference outright: "Unlike the text row, the click is bound to the number text rather than the whole row".

I don't see a reason in this row for that difference. The row is laid out like the text row. It has a start divider that shows for group starters, an underline whose color follows selection, and a single text child. The only change is that the child shows a number through `SetText` instead of a title. A number such as "14" is two short glyphs, so the tappable area shrinks to roughly the width of the digits. Everything else that visually belongs to the row, most obviously the underline that lights up when the size is selected, ignores taps. That is a usability bug rooted in this file's own binding choice.

There is a second, quieter effect. Binding a click to the `TextView` very probably installs a click listener on it, and on Android that makes the view clickable. A clickable child consumes the touch, so the row itself never becomes the actionable element. Pressed-state feedback and the accessibility focus therefore land on the small number rather than on the row. With the text row, the row is the clickable node. Aligning the two also makes screen readers treat both rows the same way.

The fix I want is to bind the tap command to `this` in the text-size row, exactly as the text row does, and to stop binding a click on the `TextView`. I considered keeping the `TextView` binding and adding a second click binding on the row. That would fire the command twice for a tap on the digits if both views handle it, or once if the child swallows it, which makes the behaviour depend on which view wins the touch. A single row-level binding is simpler and matches the sibling class.

While I'm in that method I also want its shape to mirror the text row. Right now the text-size bindings interleave selection state, text color, click, text and divider visibility in one chain, and put the underline and divider color in a second chain. The text row puts the row-level bindings (click, content, divider visibility, underline, divider color) in the first chain and the selection-driven state of the text child in the second. Arranging the text-size row the same way keeps the two classes easy to compare. The set of bindings stays the same apart from the click target: `SetText` on `TextSize`, `Selected` on `IsSelected`, the theme-driven text color, divider visibility, the combined underline color and the divider background. Only their grouping and the click target change.

The comments have to follow. The "Unlike the text row" comment becomes false and is replaced by one that says the tap is bound to the whole row like the text row, and that the number still comes from the integer `TextSize` through `SetText`. The file's header comment says the text and text-size rows "wire a tap command". That is still true, but I'll make it say the command is on the whole row, since that is now the point the two rows share. The `SetText` doc comment about the underlined digits is unaffected.

Two examples show the difference. For a row with `TextSize` 14, a tap on the underline below the digits currently does nothing, because the row has no click binding and the underline is a plain view. With the change, the row's click runs `TapCommand`, the view model presumably sets `IsSelected`, and `UnderlineColorCombiner` recolors the underline. A tap directly on "14" currently runs the command through the `TextView`. With the change, the `TextView` no longer has a click listener from the binding, so the touch falls through to the row and the command runs once, as before.

One edge case still has to be checked. If the layout for this row marks the `TextView` as clickable or focusable in XML, it would keep swallowing taps on the digits even without the binding, and those taps would do nothing. I expect it doesn't, because the click was wired in code, but the layout resource is the place to confirm it. Nothing changes for callers. The details and coordinates sheets probably still construct the row with a context and set `DataContext`, and neither depends on which child holds the listener.

A test for this row should pin down three things. A tap anywhere in the row bounds, including the underline area, executes `TapCommand`. A tap on the digits executes it exactly once. After `IsSelected` flips, the `TextView` reports `Selected` and the underline color changes. It should also confirm that updating `TextSize` still produces the underlined number text. The toggle row is out of scope: its click handling probably lives in its base class, and its bindings here only concern the image's checked state and tint.

@@ -1,8 +1,9 @@
 /*
  * Three row views for a drawing's parameter sheet bind their child views to view-model interfaces
- * in CreateBindings. The text and text-size rows wire a tap command, selected state, theme-driven
- * text color, a group-start divider and an underline whose color merges selection with the chart
- * color configuration. The text-size row draws its number as underlined text. The toggle row gets
+ * in CreateBindings. The text and text-size rows wire a tap command on the whole row, selected
+ * state, theme-driven text color, a group-start divider and an underline whose color merges
+ * selection with the chart color configuration. The text-size row draws its number as underlined
+ * text. The toggle row gets
  * its image view from a shared base class and binds only the checked state and its tint.
  */
 using Android.Content;
@@ -77,17 +78,22 @@
 		{
 			base.CreateBindings (bindingSet);
 
-			// Unlike the text row, the click is bound to the number text rather than the whole
-			// row, and the shown value comes from the integer TextSize through SetText.
+			// Like the text row, the tap command is bound to the whole row, so a tap on the
+			// padding, the divider or the underline selects the size just as a tap on the digits
+			// does; the number text gets no click of its own and lets touches reach the row. The
+			// shown value comes from the integer TextSize through SetText.
+			bindingSet
+				.BindClick (this, vm => vm.TapCommand)
+				.BindOneWay (TextView, SetText, vm => vm.TextSize)
+				.BindVisibility (StartDividerView, vm => vm.IsGroupStarter)
+				.BindOneWayCombining (Underline, (v, value) => v.SetBackgroundColor (value.ToAndroidColor ()), UnderlineColorCombiner.Instance, vm => vm.IsSelected, vm => vm.MainThreadChartColorsViewModel.Configuration)
+				.BindBackgroundToPclColor (StartDividerView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
+
+			// Setting Selected on the number lets a state-based color resource, picked from the
+			// theme, react to selection.
 			bindingSet
 				.BindOneWay (TextView, (v, value) => v.Selected = value, vm => vm.IsSelected)
-				.BindTextColorResourceId (TextView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
-				.BindClick (TextView, vm => vm.TapCommand)
-				.BindOneWay (TextView, SetText, vm => vm.TextSize)
-				.BindVisibility (StartDividerView, vm => vm.IsGroupStarter);
-			bindingSet
-				.BindOneWayCombining (Underline, (v, value) => v.SetBackgroundColor (value.ToAndroidColor ()), UnderlineColorCombiner.Instance, vm => vm.IsSelected, vm => vm.MainThreadChartColorsViewModel.Configuration)
-				.BindBackgroundToPclColor (StartDividerView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
+				.BindTextColorResourceId (TextView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
 		}
 
 		/// <summary>
